The hide feature has holes. When the player clicks a hide spot and walks toward it, any other hide spot it passes through hides it too. Clicking the ground before it arrives still calls SheepShow, even though SheepHide never ran. If GoToHome fires while the player is hidden, it walks home invisible: its children stay off and SheepShow never comes, because clicks are ignored from then on.

The player should hide only in the spot that was clicked. It should come out of hiding only if it really hid. Going home should bring it out of hiding first.

Today the hide feature runs on a single flag, Go_to_Hide. A click on a collider tagged Hide_Interactive sets it, stores HideObj and sends the agent to the hit point. OnTriggerEnter then hides the player on any trigger that passes two checks: Go_to_Hide is set, and the tag is Hide_Interactive. Hiding calls SheepHide, switches off the first three children, lifts CellPosition to height 100 and records PosEnd. The next ordinary click sees Go_to_Hide still set. It calls SheepShow, turns the three children back on and clears the flag.

That one flag stands for two different states. The first is "walking toward a hide spot". The second is "actually hidden". The code treats them as the same, and three problems follow from that.

The first problem is the trigger check. It never asks which Hide_Interactive was entered. Say the level has hide spots A and B, and the path to A crosses B. If I click A, the player hides inside B. HideObj holds A's position but is never read, so nothing stops this.

The second problem is a click on the ground between the hide click and arrival. The existing comment says as much: visibility is restored "whether or not the hide trigger was reached". In that case SheepShow runs without a matching SheepHide. SheepShow lives in SystemWorld, and it probably expects to undo a hide, so calling it alone is at best a wasted call and at worst a state mismatch. Also, a second OnTriggerEnter on the same spot while already hidden calls SheepHide again, because Go_to_Hide stays set after hiding.

The third problem is GoToHome. It clears PersonControls and sets a destination, and from then on Update ignores clicks. A trigger elsewhere in the program calls GoToHome with a start point. If the player is hidden at that moment, nothing ever calls SheepShow or turns the children back on. The player walks home invisible. If the player was only on its way to hide, Go_to_Hide stays set, and touching any hide spot on the way home hides it for good.

I want two explicit states. Go_to_Hide keeps its meaning of "heading to a hide spot, not yet there". A new private Hidden flag means SheepHide has run and SheepShow has not. I also want to keep the clicked collider itself as HideTarget, so the trigger can compare the entered collider against it by identity.

The code hints at another way: compare positions against HideObj. Collider identity is exact and does not depend on two spots happening to share a position, so I prefer it. I leave HideObj assigned as it is, since nothing here depends on removing it.

The hide and show steps will move into two private helpers. TryHide does the hide. It returns early unless four things hold: Go_to_Hide is set, the player is not Hidden, the collider is HideTarget, and the tag is still Hide_Interactive. Otherwise it does the same work as today: SheepHide, children off, CellPosition lifted to 100, PosEnd recorded. Then it clears Go_to_Hide and sets Hidden. LeaveHide always cancels a pending hide and forgets HideTarget. It calls SheepShow and turns the children back on only if Hidden is set, then clears Hidden. The three GetChild calls appeared twice with opposite values, so they collapse into one SetBodyActive(bool) helper.

In Update, an ordinary click now calls LeaveHide where the old Go_to_Hide block stood. The comment above it changes, because its old claim that visibility returns "whether or not the hide trigger was reached" stops being true.

A click on a hide spot gets two new steps. If the player already hides in that same collider, the click returns and does nothing. Without that check it would show and then re-hide the sheep, or show it and never re-hide. Otherwise LeaveHide runs first, so moving from spot A to spot B brings the player out of A before it walks. Only then are HideTarget and the other fields set as before. The early return that leaves CellPosition alone stays. Its comment is still accurate.

GoToHome calls LeaveHide right after clearing PersonControls. The caller sees a difference only when the player was hidden or was heading to hide. A hidden player now reappears, and SheepShow runs once, before it walks to the given point. A pending hide is dropped, so the walk home cannot end inside a hide spot. The destination is set exactly as before.

One edge case needs its own handler. Suppose the player already stands inside a hide spot's trigger without being hidden there. That happens if it walked into the spot under an ordinary click, or if a ground click cancelled a pending hide after it entered. Clicking that spot now produces no new OnTriggerEnter. So I add an OnTriggerStay that calls the same TryHide. OnTriggerEnter stays public virtual and also just calls TryHide, so anything overriding it keeps working. The guards in TryHide make the repeated Stay calls harmless: once Hidden is set, every later call returns at once.

Two concrete sequences show the difference. First: click spot A, pass through spot B, then reach A. The current code calls SheepHide on entering B, with the children off and the marker at height 100. Entering A then calls SheepHide a second time. Under the new code, entering B does nothing because B is not HideTarget, and entering A calls SheepHide exactly once. Second: click spot A, then click the ground before arriving. The current code calls SheepShow with no prior SheepHide and sets children that are already active. The new code clears Go_to_Hide and HideTarget, makes no SystemWorld call, and moves the marker to the clicked x and z at height 11.8, as before.

Some things stay untouched: StopActive, PlayActive, the per-frame choice between the Tuping and Run animations, and the CellPosition handling for ordinary clicks. The callers only set CellPosition, read agent and call GoToHome, and none of those signatures change. The header comment at the top of the class also describes the old behaviour, so I rewrite it to match.

A test should pin down several sequences. SheepShow is never called without an earlier SheepHide. Passing through an unclicked hide spot leaves all three children active. Touching the clicked spot turns them off once, even when the trigger fires repeatedly. An ordinary click after hiding turns them back on and calls SheepShow once. GoToHome while hidden reactivates the children. Clicking the spot the player already hides in leaves it hidden.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's NavMeshAgent to wherever a left click's physics ray hits, and marks the spot
  * with CellPosition. Clicking a Hide_Interactive collider walks the player there instead; touching
- * that collider then calls SystemWorld.SheepHide and deactivates the first three children. The
- * next ordinary click calls SheepShow and reactivates them before moving. GoToHome permanently
- * takes control away and sends the player to a given point.
+ * that same collider (not any other hide spot on the way) then calls SystemWorld.SheepHide and
+ * deactivates the first three children. The next ordinary click, or a click on a different hide
+ * spot, cancels the pending hide and, only if the player really hid, calls SheepShow and
+ * reactivates them before moving. GoToHome permanently takes control away, brings the player out
+ * of hiding and sends it to a given point.
  */
 using UnityEngine;
 
@@ -20,9 +22,20 @@
 	private bool Stop;
 	private bool run;
 	private float speed_temp;
+	/// <summary>
+	/// Set while the player walks towards HideTarget and has not hidden yet.
+	/// </summary>
 	private bool Go_to_Hide;
+	/// <summary>
+	/// Set between SheepHide and SheepShow, so SheepShow never runs without a hide.
+	/// </summary>
+	private bool Hidden;
 	private Vector3 PosEnd;
 	private Vector3 HideObj;
+	/// <summary>
+	/// The clicked Hide_Interactive collider; only this one hides the player.
+	/// </summary>
+	private Collider HideTarget;
 
 	public virtual void Start()
 	{
@@ -59,6 +72,13 @@
 				// The early return skips moving CellPosition, so the marker stays at the previous
 				// click.
 				if (hit.collider.tag == "Hide_Interactive") {
+					// Clicking the spot the player already hides in changes nothing.
+					if (Hidden && hit.collider == HideTarget) {
+						return;
+					}
+					// Heading to another hide spot means leaving the current one first.
+					LeaveHide();
+					HideTarget = hit.collider;
 					HideObj = hit.collider.transform.position;
 					target = hit.point;
 					Go_to_Hide = true;
@@ -66,15 +86,9 @@
 					agent.SetDestination(target);
 					return;
 				}
-				// A later click after a hide request restores visibility whether or not the hide
-				// trigger was reached.
-				if (Go_to_Hide) {
-					((SystemWorld)Camera.mainCamera.GetComponent(typeof(SystemWorld))).SheepShow();
-					gameObject.transform.GetChild(0).active = true;
-					gameObject.transform.GetChild(1).active = true;
-					gameObject.transform.GetChild(2).active = true;
-					Go_to_Hide = false;
-				}
+				// A later click cancels a pending hide; visibility is restored only if the player
+				// really hid.
+				LeaveHide();
 				target = hit.point;
 				run = true;
 				agent.SetDestination(target);
@@ -100,22 +114,61 @@
 	{
 		if (PersonControls) {
 			PersonControls = false;
+			// Clicks are ignored from now on, so nothing else would ever bring the player out.
+			LeaveHide();
 			agent.SetDestination(point.position);
 		}
 	}
 
 	public virtual void OnTriggerEnter( Collider obj )
 	{
+		TryHide(obj);
+	}
+
+	/// <summary>
+	/// Covers a hide spot clicked while the player already stands inside it, where no new
+	/// OnTriggerEnter arrives.
+	/// </summary>
+	public virtual void OnTriggerStay( Collider obj )
+	{
+		TryHide(obj);
+	}
+
+	private void TryHide( Collider obj )
+	{
+		// Only the clicked hide spot counts; another Hide_Interactive passed on the way is ignored.
+		if (!Go_to_Hide || Hidden || obj != HideTarget || obj.collider.tag != "Hide_Interactive") {
+			return;
+		}
 		// Hiding also lifts CellPosition to height 100, and PosEnd records where the player hid.
-		if (Go_to_Hide && obj.collider.tag == "Hide_Interactive") {
-			((SystemWorld)Camera.mainCamera.GetComponent(typeof(SystemWorld))).SheepHide();
-			gameObject.transform.GetChild(0).active = false;
-			gameObject.transform.GetChild(1).active = false;
-			gameObject.transform.GetChild(2).active = false;
-			Vector3 cellPos = CellPosition.transform.position;
-			cellPos.y = 100;
-			CellPosition.transform.position = cellPos;
-			PosEnd = transform.position;
+		((SystemWorld)Camera.mainCamera.GetComponent(typeof(SystemWorld))).SheepHide();
+		SetBodyActive(false);
+		Vector3 cellPos = CellPosition.transform.position;
+		cellPos.y = 100;
+		CellPosition.transform.position = cellPos;
+		PosEnd = transform.position;
+		Go_to_Hide = false;
+		Hidden = true;
+	}
+
+	/// <summary>
+	/// Cancels a pending hide and, only if SheepHide has run, calls SheepShow and shows the body.
+	/// </summary>
+	private void LeaveHide()
+	{
+		Go_to_Hide = false;
+		if (Hidden) {
+			((SystemWorld)Camera.mainCamera.GetComponent(typeof(SystemWorld))).SheepShow();
+			SetBodyActive(true);
+			Hidden = false;
 		}
+		HideTarget = null;
+	}
+
+	private void SetBodyActive( bool value )
+	{
+		gameObject.transform.GetChild(0).active = value;
+		gameObject.transform.GetChild(1).active = value;
+		gameObject.transform.GetChild(2).active = value;
 	}
 }
